When the PLSR3 dialog is first created, the pulse count box only accepts 0 to 32767. Once the width has been switched to 32-bit and back, it accepts the whole signed 16-bit range. A stored count of -5 therefore shows as 0 in a fresh dialog and as -5 in a used one, and confirming the 0 would probably overwrite the register. The step number box probably behaves the same way. All four numeric boxes should allow the full range of the selected width from the start, including typed negative values, so that stored values appear unchanged.

The weak point is the state of the dialog between its construction and the first width change. The comment on Ud_pls says so outright: the box starts at 0..32767 because InitializeComponent sets only its Maximum, and a NumericUpDown whose Minimum nobody sets has a Minimum of 0. The handler rB16_CheckedChanged, on the other hand, gives every box the Int16 or Int32 limits, including a negative Minimum. So the form has two ideas of what 16-bit means, and which one applies depends on what has happened to it so far.

The handler does not run at the start. rB_16 is checked while the form is being built, and its CheckedChanged handler is attached after that, so the initial assignment raises nothing the form listens to. Setting Checked to true again later does not help either, because a RadioButton raises CheckedChanged only when the value really changes. A fresh dialog that stays at 16-bit therefore keeps the construction limits for as long as nobody touches the width.

This matters when stored values are read. InstDataZoneToControlVal compares each register value with the current Minimum and Maximum of its box and puts the Minimum in its place when it does not fit. Take PlsNum16 = -5 in a fresh form. Ud_pls.Minimum is 0, the test -5 >= 0 is false, and the box shows 0. Nothing tells the user that the register holds something else. If the dialog is then confirmed, the 0 probably goes back into the instance data, so merely opening and accepting the dialog can change a value.

The same register gives another result in a form whose width has gone to 32-bit and back. The handler has then set Ud_pls.Minimum to -32768, -5 passes both comparisons, and the box shows -5. With the initial limits corrected, the fresh form behaves like this as well: the Minimum is -32768 from the start and -5 is shown as -5. A count of 100 passes the comparisons before and after, so ordinary positive values look no different.

I take the handler's range as the right one and not the narrower starting range. The registers carry signed 16-bit values, the handler already allows negatives in every box, and a dialog that edits existing data should show what is there. Forbidding negative counts would be a rule of its own, would need a decision on data that already contains them, and would take away input that the dialog accepts today after a width change.

The smallest remedy would be to give Ud_pls a negative Minimum among the construction settings. I prefer not to, because the 16-bit range would then still be written down in two places, and a box overlooked in one of them would bring back the same difference. Ud_stepNum is probably in that position already, which is worth checking against its initial settings. I also decide against having the constructor toggle the radio buttons just to provoke the event, since that relies on a side effect and hides the intent.

Instead I move the limits into ApplyValueLimits, which reads rB_16 and sets Minimum and Maximum on all four boxes. The handler calls it on every change, and the constructor calls it once after InitializeComponent, when the controls exist and rB_16 is checked. Inside it I pick one pair of limits and loop over the boxes, so no box can be left out of one width but not the other. The order stays as it is: Ud_freq, Ud_pls, Ud_time, Ud_stepNum, with the Minimum set before the Maximum.

Narrowing still works as before. If a box holds 100000 and the user picks 16-bit, setting the Maximum to 32767 makes NumericUpDown pull the value down to 32767. I leave the comparisons in InstDataZoneToControlVal alone, because assigning an out-of-range Value throws and they are a cheap safeguard. With limits that match the width, a signed 16-bit register should never reach that fallback, so its comment, which gives -5 turning into 0 as the example, has to be corrected. The comments on Ud_pls and rB_16 describe the old starting limits and need the same care.

For callers, nothing in the way the form is obtained changes. PLSRConfigForm gets it from GetInstance and embeds it in a panel, and neither that method nor its arguments are involved. What users notice is that a fresh dialog shows negative stored counts and accepts negative input in the pulse count box straight away, as it already does after a round trip through 32-bit.

A test should start from a newly created form, since a reused one can hide the fault. It should check that all four boxes have -32768 and 32767 as limits before any radio button changes, and that a stored pulse count of -5 appears as -5. It should then select 32-bit, expect the Int32 limits, return to 16-bit and expect the first pair again. Loading -32768 and 32767 would cover both ends of the range. The controls are private, so such a test probably has to find them by name or through reflection.

@@ -27,8 +27,8 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// Pulse count box, stored in operand entry 1. It starts at 0..32767 because
-        /// InitializeComponent sets only its Maximum.
+        /// Pulse count box, stored in operand entry 1. InitializeComponent sets only its Maximum;
+        /// the constructor then gives it the full signed range through ApplyValueLimits.
         /// </summary>
         private NumericUpDown Ud_pls;
         private Label label_45;
@@ -51,8 +51,9 @@
         private Label label_49;
         private GroupBox groupBox1;
         /// <summary>
-        /// Checked at start. Its CheckedChanged handler is attached after Checked is set, so the
-        /// starting limits come from InitializeComponent and not from rB16_CheckedChanged.
+        /// Checked at start. Its CheckedChanged handler is attached after Checked is set, so
+        /// rB16_CheckedChanged does not run for the starting state and the constructor applies
+        /// the 16-bit limits itself.
         /// </summary>
         private RadioButton rB_16;
         /// <summary>
@@ -363,6 +364,9 @@
         {
             components = null;
             InitializeComponent();
+            // No CheckedChanged event reaches the form for the initial 16-bit choice, so its limits
+            // are applied here.
+            ApplyValueLimits();
         }
         #endregion
 
@@ -397,13 +401,14 @@
             // the instruction before this runs.
             if (rB_16.Checked)
             {
-                // A value outside the box's current limits is replaced by the box's Minimum, not
-                // the nearest limit, because setting NumericUpDown.Value out of range throws. In
-                // the starting state, for example, PlsNum16 = -5 shows as 0.
+                // The limits match the selected width from the start, so a signed 16-bit register
+                // value fits its box. The fallback to Minimum stays as a safeguard, because setting
+                // NumericUpDown.Value out of range throws.
                 Ud_freq.Value = ((DZ.Freq16 >= Ud_freq.Minimum) &&
                                  (DZ.Freq16 <= Ud_freq.Maximum)) ?
                                  (decimal)DZ.Freq16 :
                                  Ud_freq.Minimum;
+                // Negative counts are shown as stored: PlsNum16 = -5 shows as -5.
                 Ud_pls.Value = ((DZ.PlsNum16 >= Ud_pls.Minimum) &&
                                 (DZ.PlsNum16 <= Ud_pls.Maximum)) ?
                                 (decimal)DZ.PlsNum16 :
@@ -495,35 +500,27 @@
                    Err_plsnum.Text;
         }
         /// <summary>
-        /// Runs whenever rB_16 changes either way. It gives all four boxes the Int16 limits
-        /// (-32768..32767) when checked and the Int32 limits otherwise. Narrowing makes
-        /// NumericUpDown pull an out-of-range Value back inside the new limits.
+        /// Runs whenever rB_16 changes either way and applies the limits of the new width.
         /// </summary>
         private void rB16_CheckedChanged(object sender, EventArgs e)
         {
-            if (rB_16.Checked)
-            {
-                Ud_freq.Minimum = (int)Int16.MinValue;
-                Ud_freq.Maximum = (int)Int16.MaxValue;
-                Ud_pls.Minimum = (int)Int16.MinValue;
-                Ud_pls.Maximum = (int)Int16.MaxValue;
-                Ud_time.Minimum = (int)Int16.MinValue;
-                Ud_time.Maximum = (int)Int16.MaxValue;
-                Ud_stepNum.Minimum = (int)Int16.MinValue; ;
-                Ud_stepNum.Maximum = (int)Int16.MaxValue;
-            }
-            else
-            {
-                Ud_freq.Minimum = (int)Int32.MinValue;
-                Ud_freq.Maximum = (int)Int32.MaxValue;
-                Ud_pls.Minimum = (int)Int32.MinValue;
-                Ud_pls.Maximum = (int)Int32.MaxValue;
-                Ud_time.Minimum = (int)Int32.MinValue;
-                Ud_time.Maximum = (int)Int32.MaxValue;
-                Ud_stepNum.Minimum = (int)Int32.MinValue; ;
-                Ud_stepNum.Maximum = (int)Int32.MaxValue;
-            }
-            return;
+            ApplyValueLimits();
+        }
+
+        /// <summary>
+        /// Gives all four boxes the Int16 limits (-32768..32767) when rB_16 is checked and the
+        /// Int32 limits otherwise. Narrowing makes NumericUpDown pull an out-of-range Value back
+        /// inside the new limits.
+        /// </summary>
+        private void ApplyValueLimits()
+        {
+            int min = rB_16.Checked ? Int16.MinValue : Int32.MinValue;
+            int max = rB_16.Checked ? Int16.MaxValue : Int32.MaxValue;
+            foreach (NumericUpDown box in new NumericUpDown[] { Ud_freq, Ud_pls, Ud_time, Ud_stepNum })
+            {
+                box.Minimum = min;
+                box.Maximum = max;
+            }
         }
 
         private void label1_Click(object sender, EventArgs e)
